An export into a folder that already holds a mission can leave that folder broken. Files are replaced one after another, so if one of them cannot be written, the ones before it are already new and the rest are still old: a new script next to old message text, for example. The previous good export is gone and the new one is incomplete.

A failed export should leave the folder's files with the contents they had before, as far as the disk allows, and still report the original error. A successful export should write the same files and return the same paths in the same order.

Write creates the folder straight after the refusal check, and from then on every call to the local Put goes directly to disk with File.WriteAllBytes. The script goes first, then the message text, then the rest, and the zone's files come last through MissionFileLaunch.WriteZone, which is handed the export folder itself. There is no point at which the export is known to be complete before the first old file is overwritten, and nothing remembers what was overwritten.

That matters because these files only make sense together. The class summary says the export overwrites what is there, so exporting again into the same folder is expected use. A failure in the middle then destroys the earlier export without producing a new one, and the exception gives no hint of which files have changed.

There are two kinds of failure, and they call for different treatment. One is failing to produce the contents: reading something the running mission wrote, or the zone writer throwing. None of that needs the export folder, so it can all happen before the folder is touched. The other is failing to write into the folder itself, through a read-only file, a locked file or a full disk. That can only be discovered by trying, so it needs an undo.

For the first kind I let Put collect names and bytes in a list, and create the folder only once the list is complete. The refusal check stays ahead of everything, so a refused folder is still neither made nor written to. One visible consequence is that an export which fails while gathering no longer leaves a newly created folder behind, which I count as part of the same improvement.

The zone is the awkward part, because WriteZone takes a folder and returns paths, and the names are its own business. I do not want to repeat those names here, so I have it write into a fresh temporary folder, read the files back under their relative names, and remove that folder in a finally. The editor's scratch folder would also serve as a staging place, but it is where the running mission's files come from, and mixing zone files into it could confuse a later export. It still has to be checked that WriteZone returns every file it writes and does not depend on what already sits in its target folder; its use here, where its result is added to the list of written paths, suggests the first.

For the second kind I keep each target's previous bytes just before writing it, or null when there was no file. If anything throws, the entries are walked newest first: a file that existed gets its bytes back, and one that did not is deleted. The order matters if two entries ever share a path, because the later one remembers the earlier one's new bytes, and only undoing in reverse ends at the true original.

The obvious alternative is to write temporary files beside the targets and rename them into place. A rename is atomic for one file but not for a set, so the undo would still be needed. It would also treat read-only targets differently from one platform to another, whereas File.WriteAllBytes on the final path keeps today's behaviour there. The cost of my choice is holding old and new contents in memory, which seems acceptable when the script, message text and player file already arrive as byte arrays.

Take a folder where script.dat holds the single byte 1 and mission.str is read-only and holds 2, and export a script of 3 with a message text of 4. Today script.dat becomes 3, the write to mission.str throws, and the folder is left with 3 and 2. With the undo, the same exception comes out, but script.dat is back to 1 and mission.str still holds 2. If script.dat had not existed, today it would remain as a stray 3, while afterwards it is deleted again.

That example also shows why the undo must tolerate its own failures. Putting 2 back into the read-only mission.str fails just as the first write did, and if that escaped, script.dat would never be restored and the caller would see the wrong error. So IOException and UnauthorizedAccessException are swallowed for each file during the undo, and the first exception is rethrown. It remains best effort: a process killed halfway is not covered, and a disk that refuses the old bytes cannot be forced to take them.

On success the returned list is built from the same targets in the same order: script, message text, player file, the running mission's files, then the zone. The session tests already call Write and use its result, so that order should hold. For a zone file the path is now rebuilt from the export folder and the relative name, and its parent folder is created in case the name has a subfolder in it. The comment about skipping the handoff player file also needs rewording, since at that point the given one has been gathered and not yet written.

The tests worth adding follow from this. One puts a directory named mission.str in a folder that holds a known script.dat, expects Write to throw, and checks that script.dat has its old bytes. A second does the same with no script.dat beforehand and checks that none is left. A third exports successfully twice with a zone and checks that the returned paths all exist under the export folder, which would also expose a path that WriteZone returns without having written it.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Exports a built mission into a folder: the script, its message text, the player's
 /// file when one is given, what the running mission wrote in the handoff folder, and the
-/// zone's files. It overwrites what is there and leaves what it does not write.
+/// zone's files. It overwrites what is there, puts that back when the export fails, and
+/// leaves what it does not write.
 /// </summary>
 internal static class HandoffExport
 {
@@ -44,7 +45,9 @@
     /// <summary>
     /// Writes the build into <paramref name="folder"/>, creating it, and returns the
     /// paths written. It throws when <see cref="WhyNotFolder"/> refuses the folder, and
-    /// copies nothing from the DATA folder.
+    /// copies nothing from the DATA folder. When a file cannot be written, the files already
+    /// replaced get their old contents back, as far as the disk allows, and the exception
+    /// goes on to the caller.
     /// </summary>
     public static IReadOnlyList<string> Write(
         string folder, string installRoot, string handoffDirectory,
@@ -57,15 +60,9 @@
         {
             throw new ArgumentException(refusal, nameof(folder));
         }
-        _ = Directory.CreateDirectory(folder);
-
-        var written = new List<string>();
-        void Put(string name, byte[] bytes)
-        {
-            string path = CaseInsensitivePath.Combine(folder, name);
-            File.WriteAllBytes(path, bytes);
-            written.Add(path);
-        }
+        // Gathered in full before the folder is touched, so a failed read changes nothing there.
+        var files = new List<(string Name, byte[] Bytes)>();
+        void Put(string name, byte[] bytes) => files.Add((name, bytes));
 
         Put("script.dat", script);
         Put("mission.str", missionText);
@@ -77,8 +74,8 @@
         // What the running mission wrote, except the player's file when one was given.
         foreach (string name in Copied)
         {
-            // A given player file was already written above, and each write replaces the file, so
-            // copying the handoff one here would overwrite it.
+            // A given player file was already gathered above, and files are written in order, so
+            // gathering the handoff one here would overwrite it.
             if (playerMec is not null && name == "player.mec")
             {
                 continue;
@@ -92,9 +89,54 @@
 
         if (zone is not null)
         {
-            written.AddRange(MissionFileLaunch.WriteZone(folder, script, zone));
+            files.AddRange(ReadZone(script, zone));
         }
-        return written;
+        _ = Directory.CreateDirectory(folder);
+        return WriteAll(folder, files);
+    }
+
+    /// <summary>
+    /// The zone's files, named relative to the export folder. The zone writer chooses the
+    /// names, so it writes to a temporary folder and the files are read back from there.
+    /// </summary>
+    private static IEnumerable<(string Name, byte[] Bytes)> ReadZone(byte[] script, ZoneFiles zone)
+    {
+        string stage = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        _ = Directory.CreateDirectory(stage);
+        try
+        {
+            foreach (string path in MissionFileLaunch.WriteZone(stage, script, zone))
+            {
+                yield return (Path.GetRelativePath(stage, path), File.ReadAllBytes(path));
+            }
+        }
+        finally
+        {
+            Directory.Delete(stage, recursive: true);
+        }
+    }
+
+    /// <summary>Writes the files in order and returns their paths, or undoes them all and throws.</summary>
+    private static List<string> WriteAll(string folder, List<(string Name, byte[] Bytes)> files)
+    {
+        var replaced = new List<(string Path, byte[]? Before)>();
+        try
+        {
+            foreach ((string name, byte[] bytes) in files)
+            {
+                string path = CaseInsensitivePath.Combine(folder, name);
+                _ = Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                // Noted before the write, because a write that fails may have cut the file short.
+                replaced.Add((path, File.Exists(path) ? File.ReadAllBytes(path) : null));
+                File.WriteAllBytes(path, bytes);
+            }
+        }
+        catch
+        {
+            PutBack(replaced);
+            throw;
+        }
+        return replaced.ConvertAll(file => file.Path);
     }
 
     /// <summary>
@@ -104,4 +146,28 @@
     private static bool Same(string a, string b) => string.Equals(
         Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)),
         Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Restores the files newest first, so a path written twice ends at its first contents.</summary>
+    private static void PutBack(List<(string Path, byte[]? Before)> replaced)
+    {
+        replaced.Reverse();
+        foreach ((string path, byte[]? before) in replaced)
+        {
+            try
+            {
+                if (before is null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, before);
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The caller hears of the write that failed first; the other files still go back.
+            }
+        }
+    }
 }
